Every getter in ModelHistory repeats the same two steps by hand: signal the access, then read the raw value. The rule that the access call comes first exists only as a comment inside one of the getters, so a new property can easily miss it. The property descriptors add to the noise, each spelling its long qualified type name twice and spreading four short arguments over several lines. Please remove this repetition so that the access rule is held in one place and the descriptors can be compared at a glance. Property names, types and returned values must stay as they are.

ModelHistory exposes four values: IDProject, Name, Description and IDDefaultTarget. Each getter does the same thing on one line. It calls OnAccess, then returns RawData.GetValue with the type of the property and the matching descriptor. Only the type argument and the descriptor differ from one getter to the next, so the sequence is written out four times for a single idea.

The order of the two calls matters, and the code says so itself. The comment in the IDProject getter states that all getters call OnAccess before reading RawData. That is a rule for the whole class sitting inside one property, and nothing enforces it. A fifth property that reads RawData directly compiles without complaint and returns a value without signalling the access. I want the rule to live in code that every getter passes through.

The descriptors have a different kind of repetition. Each one names ZalneZa.Repository.Common.PropertyDescriptor on both sides of the assignment, breaks the argument list over separate lines and carries a summary that only repeats the field name. The useful content is four short arguments per property, for example "Name", 2, false, 50. Those are the facts a maintainer compares across properties, and at present they are separated by seven lines of wrapping for every one line of data, counting the blank line between entries.

For the getters I add one private generic method, ReadValue, which takes a descriptor, calls OnAccess and returns RawData.GetValue for the requested type. Each getter then becomes a single return through it. I keep the type argument explicit at each call, because it cannot be inferred from a descriptor argument and because it states next to the property what is being read. The comment about access order moves to the summary of ReadValue, where it describes the lines directly below it.

I consider a property that signals the access and hands back RawData, so that getters could call GetValue on the result. It would leave RawData itself just as reachable under a similar name, and I would have to commit to its declared type for no gain. Two separate methods, one for ids and one for strings, would repeat the same pair of calls again. A single generic method is the smallest thing that covers all four getters. It also belongs here rather than in HistoryBase for now, since moving it there would touch every other class deriving from that base.

For the descriptors I use an alias, PropertyDescriptor, declared inside the namespace block. The framework has a well-known type of the same short name in System.ComponentModel, so an alias that points at the repository type explicitly is clearer than relying on whichever using directive happens to supply the name. Placing it inside the namespace also means it is considered before types in the outer namespaces. The one thing that would clash is another type called PropertyDescriptor declared directly in ZalneZa.Repository.Metadata.Objects, which is improbable and would show up at once as a compile error.

With the alias each descriptor fits on one line, and the four of them sit directly under each other. The individual summaries give way to one comment that names the arguments in order: name, position, whether null is allowed, maximum length. The last two meanings agree with the remark in the Description getter, which says that Description is nullable and has a maximum length of 200, matching true and 200 in its descriptor. Calling the second argument a position is my reading of the run from 1 to 4. The argument values themselves stay exactly as written, because the name and number probably tie the property to its stored data.

Take an entry whose stored Description is "Pump hall, east wing". Under the present lines the getter calls OnAccess and then RawData.GetValue<string>(DescriptionProperty), which gives "Pump hall, east wing". Under the new lines the getter calls ReadValue<string>(DescriptionProperty), which makes the same two calls in the same order with the same type and the same descriptor, so the result is the same string.

Now take an entry without a default target. IDDefaultTarget is declared nullable, and its getter passes on whatever GetValue returns for a ZalneZa.Common.ObjectId, null included. ReadValue neither inspects nor replaces the value, so null still comes out as null. Exceptions behave alike: if OnAccess throws, RawData is not touched in either form, and if GetValue throws, the exception passes through unchanged with one more frame in its stack trace.

Two assumptions about the members I call still have to be checked. GetValue is used with both string and ObjectId, so its type parameter is probably unconstrained; if it does carry a constraint, ReadValue needs the same one. OnAccess is called without arguments, so it probably does not care who calls it. Should it take the caller's name through an optional parameter, it would receive ReadValue instead of the property name, and the method would then have to pass the name on.

Nothing changes for users of the class. The modelling class factory builds instances with new ModelHistory(parent), and the constructor is not involved here. The public properties keep their names and their declared types, and the new method and the descriptors are private. The alias is confined to this source file, so it cannot alter how a short name resolves anywhere else.

A test should pin down two things. First, for an entry with known raw data, each of the four properties returns its own value, ideally with four distinct values so that a getter paired with the wrong descriptor is caught, and with one case where Description and IDDefaultTarget are null. Second, reading any property signals the access before the raw data is read, if the base class offers a way to observe that. The second check is the more valuable one, because that ordering is what the single reading path is meant to protect.

@@ -18,6 +18,8 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    using PropertyDescriptor = ZalneZa.Repository.Common.PropertyDescriptor;
+
     /// <summary>
     /// Represents a model histories
     /// </summary>
@@ -25,37 +27,12 @@
     {
         #region Internal Attributes
         
-        /// <summary>
-        /// PropertyDescriptor for IDProject.
-        /// </summary>
-        private static readonly ZalneZa.Repository.Common.PropertyDescriptor IDProjectProperty = new ZalneZa.Repository.Common.PropertyDescriptor
-        (
-            "IDProject", 1, false, 0
-        );
-        
-        /// <summary>
-        /// PropertyDescriptor for Name.
-        /// </summary>
-        private static readonly ZalneZa.Repository.Common.PropertyDescriptor NameProperty = new ZalneZa.Repository.Common.PropertyDescriptor
-        (
-            "Name", 2, false, 50
-        );
-        
-        /// <summary>
-        /// PropertyDescriptor for Description.
-        /// </summary>
-        private static readonly ZalneZa.Repository.Common.PropertyDescriptor DescriptionProperty = new ZalneZa.Repository.Common.PropertyDescriptor
-        (
-            "Description", 3, true, 200
-        );
-        
-        /// <summary>
-        /// PropertyDescriptor for IDDefaultTarget.
-        /// </summary>
-        private static readonly ZalneZa.Repository.Common.PropertyDescriptor IDDefaultTargetProperty = new ZalneZa.Repository.Common.PropertyDescriptor
-        (
-            "IDDefaultTarget", 4, true, 0
-        );
+        // One descriptor per property: name, position, whether null is allowed, maximum length.
+        // The maximum length is 0 for the ids.
+        private static readonly PropertyDescriptor IDProjectProperty = new PropertyDescriptor("IDProject", 1, false, 0);
+        private static readonly PropertyDescriptor NameProperty = new PropertyDescriptor("Name", 2, false, 50);
+        private static readonly PropertyDescriptor DescriptionProperty = new PropertyDescriptor("Description", 3, true, 200);
+        private static readonly PropertyDescriptor IDDefaultTargetProperty = new PropertyDescriptor("IDDefaultTarget", 4, true, 0);
 
 
         #endregion
@@ -67,9 +44,7 @@
         /// </summary>
         public ZalneZa.Common.ObjectId IDProject
         {
-            // All getters call OnAccess before reading RawData; this history exposes values only
-            // and has no setters.
-            get { OnAccess(); return RawData.GetValue<ZalneZa.Common.ObjectId>(IDProjectProperty); }
+            get { return ReadValue<ZalneZa.Common.ObjectId>(IDProjectProperty); }
         }
         
         /// <summary>
@@ -78,7 +53,7 @@
         /// </summary>
         public string Name
         {
-            get { OnAccess(); return RawData.GetValue<string>(NameProperty); }
+            get { return ReadValue<string>(NameProperty); }
         }
         
         /// <summary>
@@ -88,7 +63,7 @@
         public string Description
         {
             // Description is nullable according to its descriptor, and its maximum length is 200.
-            get { OnAccess(); return RawData.GetValue<string>(DescriptionProperty); }
+            get { return ReadValue<string>(DescriptionProperty); }
         }
         
         /// <summary>
@@ -99,7 +74,23 @@
         {
             // The descriptor marks IDDefaultTarget as nullable, so this id may be null when no
             // default target is set.
-            get { OnAccess(); return RawData.GetValue<ZalneZa.Common.ObjectId>(IDDefaultTargetProperty); }
+            get { return ReadValue<ZalneZa.Common.ObjectId>(IDDefaultTargetProperty); }
+        }
+        #endregion
+        #region Reading values
+
+        /// <summary>
+        /// Reads the value of a property from the raw data of this history.
+        /// OnAccess is called before RawData is read, so all getters have to go through this
+        /// method. This history exposes values only and has no setters.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="property">Descriptor of the property to read.</param>
+        /// <returns>Value of the property; it may be null if the descriptor allows null.</returns>
+        private T ReadValue<T>(PropertyDescriptor property)
+        {
+            OnAccess();
+            return RawData.GetValue<T>(property);
         }
         #endregion
         #region Construction/Cleanup
